The skill list forgets which skill is selected as soon as it scrolls. The highlight is drawn once on whatever item objects are on screen at the moment of selection, and nothing redraws it. After scrolling, a reused item can keep a highlight while it shows a different skill. When the selected skill scrolls back into view it may show no highlight at all. The list should remember the selected skill for the current tab and keep exactly that skill highlighted while scrolling and refreshing. Switching tabs or resetting should leave nothing selected.

Today the selection lives only in the sprites. OnCurrSelectItem walks ListView.m_listItem and compares each entry's m_Index with the index it is given. It turns SetOnSelectSkillSpr on for the match and off for every other entry, and then it forgets the index. OnUpdateItem is the delegate the list view calls to fill an item's GameObject. For the four skill detail types it calls SetSkillDataType and never touches the selection sprite. Reset turns every sprite off and then calls ListView.Refresh(0).

The list view probably keeps a small pool of item GameObjects and reuses them as the list scrolls. The entries in m_listItem carry both the GameObject and the data index it currently shows, and the comment in OnCurrSelectItem already says selection is matched by data index rather than by slot. That points the same way. A reused GameObject keeps whatever selection sprite it had. When OnUpdateItem hands it a new data index, the sprite describes the old index.

Take a tab with five skills and four visible slots that show data indexes 0 to 3. OnCurrSelectItem(1) highlights the slot showing 1. If the list then scrolls and that GameObject is reused for index 4, OnUpdateItem fills it with skill 4 and leaves the highlight on, so skill 4 now looks selected. Scrolling back makes some GameObject show index 1 again. Unless it happens to be the same object, nothing turns its highlight on. The player sees the wrong skill marked, or none.

The root cause is that the selected index is not state of this view, so OnUpdateItem has nothing to compare against. The fix follows from that. The view keeps the selected data index in a field. A single helper decides, for an item and the data index it shows, whether its sprite is on. Every place that draws items goes through that helper. That covers OnCurrSelectItem, Reset and, most importantly, OnUpdateItem. With the same rule everywhere, a freshly filled item and a selection change cannot disagree.

I also considered a second approach the code suggests: have UISkill call OnCurrSelectItem again after every scroll. UISkill already keeps its own currSelectItemIndex and calls OnCurrSelectItem and Reset. But this view has no scroll event to forward, and the only hook it has into item filling is OnUpdateItem. Keeping the index here and applying it where items are filled is the smaller and more reliable change. It also leaves UISkill's calls working exactly as they do now.

"No selection" needs a value. I use a constant of -1 and make the helper treat it as matching nothing. Today OnCurrSelectItem(-1) would highlight any entry whose m_Index happened to be -1. Unused pool slots probably carry such an index, so that was never a meaningful selection. The helper requires the stored index to be valid before comparing, so hidden slots are never lit.

OnCurrSelectItem now checks the index against the current tab's count before storing it. An index below 0 or not below currSkillItemMaxCnt stores "no selection". The visible result is the same as before: no on-screen entry could show such an index, so every sprite went off. The difference is that a bogus index no longer lingers and lights an item that later shows it. A valid index is stored, and the visible entries are redrawn through the helper. For a valid index the visible outcome matches today's code, one match on and the rest off.

In OnUpdateItem the helper is called right after SetSkillDataType, inside the same check that skillPanel is not null. That way an item gets its highlight set exactly when it gets its data. Placing the call outside that check would call SetOnSelectSkillSpr in a case where today nothing at all touches the item. That could surface a missing component that is harmless now. The switch on E_UI_DetilType stays as it is, so other detail types still leave the GameObject untouched.

Reset has to clear the stored index before it does anything else. Otherwise the Refresh(0) that follows would call OnUpdateItem, which would faithfully draw the old selection again and undo the reset. After clearing, the loop turns every sprite off through the helper, and the refresh keeps them off. The comment above Refresh(0) gets adjusted to say that the remembered selection is gone too.

Initialize also clears the selection. It is what UISkill calls when switching between the common, attack, buff and passive tabs. A data index selected on one tab means a different skill on another. If the index carried over, the first OnUpdateItem calls from ListView.Init(0) would highlight an unrelated skill. The clearing goes before Init(0) so the initial fill already sees no selection. UISkill probably follows a tab switch with its own OnCurrSelectItem call, and that still selects as before.

I add a small public getter for the stored index, since the view now owns that state and a caller may want to read it. Nothing existing depends on it. The file header comment says OnCurrSelectItem draws the selection and Reset clears it. It needs a sentence saying the selection is now remembered and redrawn when items are filled, and cleared by Initialize as well.

Edge cases. A tab with zero items accepts no selection, because every index fails the bound. Calling OnCurrSelectItem twice with the same index is harmless. Calling Reset right after Initialize does the same thing twice. The helper calls GetComponent results directly, just as the existing loops do, so a missing UISkillItem_New behaves as it does today in those loops.

Second example: count 5, OnCurrSelectItem(3), then a scroll that refills one GameObject with index 3 and another with index 0. Under the present lines, whichever object previously held the highlight keeps it, whatever it now shows. Under the new lines, OnUpdateItem for index 3 turns that sprite on and for index 0 turns it off, so only skill 3 is marked. Under the present lines, OnCurrSelectItem(7) with count 5 turns every visible sprite off. Under the new lines it does the same and also stores -1.

A test should pin down four things. After a selection, filling any item through OnUpdateItem sets its sprite on only for the selected data index. Reset followed by the refresh leaves every sprite off. Initialize for another tab drops the selection. An out-of-range index leaves nothing highlighted, even after later fills.

@@ -3,7 +3,9 @@
  * caller passes and registers OnGetItemCount and OnUpdateItem with the list view, and OnUpdateItem
  * fills a given item's GameObject. The skill shown at position n is looked up through the parent
  * UISkill, so the list length comes from the caller while the content comes from UISkill.
- * OnCurrSelectItem draws the selection and Reset clears it.
+ * OnCurrSelectItem stores the selected data index and draws it; OnUpdateItem redraws it whenever an
+ * item is filled, so the highlight follows the skill while the list scrolls. Reset and Initialize
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     private int currSkillTypeIndex;     // 스킬 타입.
     private int currSkillItemMaxCnt;    // 현재 스킬 타입 아이템 개수
 
+    private const int INVALID_SELECT_INDEX = -1;                // 선택 없음
+    private int currSelectItemIndex = INVALID_SELECT_INDEX;     // 현재 선택된 아이템 데이터 index
+
     private UISkill skillPanel;
 
 
@@ -59,6 +64,10 @@
         currSkillTypeIndex = scrollViewItemType;
         currSkillItemMaxCnt = scrollViewItemTypeMaxCnt;
 
+        // A new tab starts with nothing selected, so a highlight from the previous tab is not
+        // drawn on whatever item now shows the same data index.
+        currSelectItemIndex = INVALID_SELECT_INDEX;
+
         // UI 아이템던지기 함수에 델리게이트 등록
         ListView.OnUpdateItem = null;
         // Plain assignment replaces any handler from an earlier Initialize instead of adding a
@@ -77,13 +86,17 @@
     //-----------------------------------------------------------------------------
     public void Reset()
     {
+        // The remembered selection is dropped first; otherwise the refresh below would draw it
+        // again through OnUpdateItem.
+        currSelectItemIndex = INVALID_SELECT_INDEX;
+
         for (int LoopCnt = 0; LoopCnt < ListView.m_listItem.Count; ++LoopCnt)
         {
             UISkillItem_New Item = ListView.m_listItem[LoopCnt].m_GameObject.GetComponent<UISkillItem_New>();
-            Item.SetOnSelectSkillSpr(false);
+            ApplySelectSpr(Item, ListView.m_listItem[LoopCnt].m_Index);
         }
-        // Every item's selection sprite is turned off before the list is refreshed from position
-        // 0.
+        // With no selection remembered, every item's selection sprite is off before the list is
+        // refreshed from position 0, and stays off after it.
         ListView.Refresh(0);
     }
 
@@ -92,20 +105,24 @@
     //-----------------------------------------------------------------------------
     public void OnCurrSelectItem(int index)
     {
+        // The selection is remembered so OnUpdateItem can redraw it when items are reused while
+        // scrolling. An index outside the current tab's item count selects nothing.
+        if (index < 0 || index >= currSkillItemMaxCnt)
+        {
+            currSelectItemIndex = INVALID_SELECT_INDEX;
+        }
+        else
+        {
+            currSelectItemIndex = index;
+        }
+
         for(Int32 i = 0; i < ListView.m_listItem.Count; ++i)
         {
             UISkillItem_New Item = ListView.m_listItem[i].m_GameObject.GetComponent<UISkillItem_New>();
 
             // Items are matched by their data index, not their slot position, so only the item now
             // showing that index is highlighted; if none shows it, all are cleared.
-            if (ListView.m_listItem[i].m_Index == index)
-            {
-                Item.SetOnSelectSkillSpr(true);
-            }
-            else
-            {
-                Item.SetOnSelectSkillSpr(false);
-            }
+            ApplySelectSpr(Item, ListView.m_listItem[i].m_Index);
         }
     }
 
@@ -128,6 +145,10 @@
                 if (null != skillPanel)
                 {
                     item.SetSkillDataType(skillPanel.GetSkillDataIndex(index), index, 0);  // 스킬 타입 높은 순서대로 저장되어 있음.
+
+                    // A reused item keeps its old sprite, so the highlight is set again for the
+                    // data index it now shows.
+                    ApplySelectSpr(item, index);
                 }
                 break;
         }
@@ -139,4 +160,22 @@
         // holds.
         return currSkillItemMaxCnt;
     }
+
+    //-----------------------------------------------------------------------------
+    // 현재 선택된 아이템 데이터 index 반환 (선택 없으면 -1)
+    //-----------------------------------------------------------------------------
+    public int GetCurrSelectItemIndex()
+    {
+        return currSelectItemIndex;
+    }
+
+    //-----------------------------------------------------------------------------
+    // 아이템이 보여주는 데이터 index 기준으로 선택 표시 갱신
+    //-----------------------------------------------------------------------------
+    private void ApplySelectSpr(UISkillItem_New item, int index)
+    {
+        // With no selection nothing matches, so slots carrying an unused index are never lit.
+        bool bSelect = (INVALID_SELECT_INDEX != currSelectItemIndex) && (index == currSelectItemIndex);
+        item.SetOnSelectSkillSpr(bSelect);
+    }
 }
